When the free-space dialog is open, an operator can pick an area and type a number, but picking another area throws that number away without a word. OK then saves only the area chosen last, so correcting several areas means opening the dialog once for each.

Let one opening correct several areas. A typed number should still be there when the operator comes back to its area, the dialog should show which areas have a changed number, and OK should save all of them together with the chosen area. Cancel still saves nothing.

The weakness is in what happens to the number in numSpareCount when the selection in cbxArea changes. cbxArea_SelectedIndexChanged fetches the newly chosen Tcc_AreaInfo, sets the bounds, and overwrites numSpareCount.Value with that area's clamped SpareCount. Nothing reads the old value first, so a number typed for the previous area is gone.

btnOK_Click matches that. It takes one area, areaList[cbxArea.SelectedIndex], writes the typed number into GroudSensorCount and SpareCount, calls SaveAreaInfo once and sets DialogResult to OK, which closes the dialog. An operator who corrected two areas sees the dialog accept the work, yet only the second one is stored.

Take area A with VehicleCount 50 and SpareCount 20, and area B with VehicleCount 80 and SpareCount 35. The operator types 18 for A, switches to B, types 30 and presses OK. Under the present lines B is saved with 30 and A keeps 20. If the operator goes back to A before pressing OK, the box shows 20 again. Under the new lines the box shows 18 on returning to A, and OK pressed from either area saves A with 18 and B with 30.

I could save each area as soon as the selection moves away from it. That needs less state, but Cancel would no longer mean that nothing is saved. A warning before the number is discarded would also be small, but the operator would still have to open the dialog once per area. Holding the numbers until OK keeps the meaning of both buttons and removes the repetition.

The numbers go into typedCounts, keyed by the index in areaList. The present handlers already use the combo box index as the index into areaList, so this adds no new assumption. I prefer the index to AreaName, because nothing here guarantees that two areas have different names. A SortedDictionary keeps both the display and the saving in the order of the combo box.

I do not write typed numbers straight into the Tcc_AreaInfo objects while the operator is still editing. SpareCount is what tells me whether a number differs from the stored one, and overwriting it early would lose that. The objects therefore change only in btnOK_Click, as they do today.

The delicate part is knowing which area a value belongs to. By the time SelectedIndexChanged runs, cbxArea.SelectedIndex already names the new area, while numSpareCount still holds the number of the old one. shownIndex records the area whose number is actually in the box. The handler calls KeepTypedCount first, while shownIndex still points to the old area.

That first call also matters for text that has not been committed yet. Reading NumericUpDown.Value parses pending text, and KeepTypedCount reads it, so half-finished typing is filed under the right area. Normally leaving the box commits the text anyway, but I do not want to depend on the focus having moved. The read may raise ValueChanged and enter KeepTypedCount a second time, which is harmless because both passes store the same number.

Changing the bounds can itself raise ValueChanged. If the box holds 35 and the next area has VehicleCount 10, setting Maximum pulls the value down to 10, and that must not count as something the operator typed. Setting shownIndex to -1 before touching the bounds makes KeepTypedCount return at once, and shownIndex gets the new index only after Value is in place. One field therefore does the work of both an index and a loading flag.

The clamp moves into GetStoredCount, because the handler, the comparison and the display all need the same number. Its result is unchanged: VehicleCount 50 with SpareCount 63 gives 50, and SpareCount -2 gives 0. KeepTypedCount compares with this clamped number, so merely looking at an area whose stored count is out of range does not mark it as changed. A number put back to the one first shown is dropped from typedCounts. A remembered number always fits the bounds when it is restored, since it was accepted under the same area's VehicleCount.

The chosen area needs its own rule. Today OK saves it even if the number was not touched, and that has an effect, because GroudSensorCount is set to the shown number and may have differed from SpareCount before. I keep this by putting the chosen area into typedCounts just before the loop. Other areas are saved only if their number was changed, so visiting an area never writes to it. The warning for no selection stays in front of all this.

Saving areas the operator is no longer looking at could surprise someone, so the dialog has to show them. lstTyped lists each changed area with its stored and its typed number, such as A：20 → 18. A list box fits better than a label because it scrolls when there are many areas. It takes no selection and no tab stop. The buttons move down from 95 to 165 and the client height grows from 140 to 210 to make room, while the existing control names stay the same.

Two lifecycle points remain. Load may run again, as its own comment says, so shownIndex, typedCounts and the list are reset there before areaList is replaced; otherwise old indexes could point into a new list. If SaveAreaInfo throws partway through the loop, the areas before it are already saved, DialogResult is not set, and the exception leaves the handler just as it does today. Pressing OK again saves every remembered area again with the same numbers, so I see no need for rollback here. FormTccOnLine creates the form with the parameterless constructor, and that stays as it is.

A test should pin the two-area case above: 18 is restored on returning to A, and one OK stores both numbers in both count fields. It should also check that an area that was only visited is not saved, that a number set back to its first value leaves the list, that Cancel saves nothing, and that OK on an untouched chosen area still saves it. Moving from an area showing 35 to one with VehicleCount 10 is worth a case of its own, since it proves that the bounds do not create a false correction. MonitoringDialogTests already constructs the form, so these cases probably belong there.

@@ -1,8 +1,9 @@
 /*
  * Corrects the free-space count of a car-park area when the spaces are counted by ground sensors
- * (FormTccOnLine opens it then): the chosen area's sensor count and free count both take the typed
- * number, from 0 to the area's number of spaces, and are saved, so the next refresh of online
- * monitoring shows it.
+ * (FormTccOnLine opens it then). Several areas can be corrected in one go: on OK, the sensor count
+ * and free count of the chosen area, and of every other area whose number was changed, both take
+ * the typed number, from 0 to the area's number of spaces, and are saved, so the next refresh of
+ * online monitoring shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
         private ComboBox cbxArea;
         private Label labelSpare;
         private NumericUpDown numSpareCount;
+        private Label labelTyped;
+        private ListBox lstTyped;
         private Button btnOK;
         private Button btnCancel;
 
         /// <summary>
-        /// Refilled on each Load from Tcc_AreaInfoService.ReadAllAreaInfo; both event handlers
-        /// index it with cbxArea.SelectedIndex.
+        /// Refilled on each Load from Tcc_AreaInfoService.ReadAllAreaInfo; cbxArea.SelectedIndex,
+        /// shownIndex and the keys of typedCounts are all indexes into it.
         /// </summary>
         private List<Tcc_AreaInfo> areaList = new List<Tcc_AreaInfo>();
+
+        /// <summary>
+        /// Typed numbers that differ from the stored count, by area index. They are saved on OK;
+        /// the sorting keeps them in the order of the combo box.
+        /// </summary>
+        private SortedDictionary<int, int> typedCounts = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Index of the area whose number numSpareCount holds, or -1 while there is none or while
+        /// another area is being loaded into it.
+        /// </summary>
+        private int shownIndex = -1;
 
         public Form_Change_PlaceNum()
         {
@@ -43,6 +58,8 @@
             this.cbxArea = new ComboBox();
             this.labelSpare = new Label();
             this.numSpareCount = new NumericUpDown();
+            this.labelTyped = new Label();
+            this.lstTyped = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numSpareCount)).BeginInit();
@@ -61,21 +78,32 @@
             this.numSpareCount.Location = new System.Drawing.Point(105, 55);
             this.numSpareCount.Size = new System.Drawing.Size(170, 21);
             this.numSpareCount.Name = "numSpareCount";
-            this.btnOK.Location = new System.Drawing.Point(105, 95);
+            this.numSpareCount.ValueChanged += new EventHandler(this.numSpareCount_ValueChanged);
+            this.labelTyped.Location = new System.Drawing.Point(20, 93);
+            this.labelTyped.Size = new System.Drawing.Size(80, 20);
+            this.labelTyped.Text = "待保存修改";
+            this.lstTyped.Location = new System.Drawing.Point(105, 90);
+            this.lstTyped.Size = new System.Drawing.Size(170, 64);
+            this.lstTyped.Name = "lstTyped";
+            this.lstTyped.SelectionMode = SelectionMode.None;
+            this.lstTyped.TabStop = false;
+            this.btnOK.Location = new System.Drawing.Point(105, 165);
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.Text = "确定";
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(195, 95);
+            this.btnCancel.Location = new System.Drawing.Point(195, 165);
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 140);
+            this.ClientSize = new System.Drawing.Size(300, 210);
             this.Controls.Add(this.labelArea);
             this.Controls.Add(this.cbxArea);
             this.Controls.Add(this.labelSpare);
             this.Controls.Add(this.numSpareCount);
+            this.Controls.Add(this.labelTyped);
+            this.Controls.Add(this.lstTyped);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -91,6 +119,10 @@
 
         private void Form_Change_PlaceNum_Load(object sender, EventArgs e)
         {
+            // The old indexes mean nothing in the new areaList.
+            shownIndex = -1;
+            typedCounts.Clear();
+            ShowTypedCounts();
             areaList = Tcc_AreaInfoService.ReadAllAreaInfo();
             // Clearing first keeps the item list one-to-one with areaList if Load runs again.
             cbxArea.Items.Clear();
@@ -108,6 +140,10 @@
 
         private void cbxArea_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // shownIndex still names the area shown so far, so its number is kept under that area.
+            KeepTypedCount();
+            // With -1, value changes caused by the new bounds are not taken for typed numbers.
+            shownIndex = -1;
             // SelectedIndex is -1 while nothing is chosen.
             if (cbxArea.SelectedIndex < 0)
             {
@@ -118,9 +154,13 @@
             // Maximum is set before Value because NumericUpDown throws when Value falls outside
             // Minimum..Maximum. A negative VehicleCount gives a maximum of 0.
             numSpareCount.Maximum = Math.Max(areaInfo.VehicleCount, 0);
-            // Clamps the stored count into range. For example, VehicleCount 50 with SpareCount 63
-            // shows 50; SpareCount -2 shows 0.
-            numSpareCount.Value = Math.Min(Math.Max(areaInfo.SpareCount, 0), (int)numSpareCount.Maximum);
+            int count;
+            if (!typedCounts.TryGetValue(cbxArea.SelectedIndex, out count))
+            {
+                count = GetStoredCount(areaInfo);
+            }
+            numSpareCount.Value = count;
+            shownIndex = cbxArea.SelectedIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -130,14 +170,66 @@
                 SysMessageBox.ShowMessageBoxWarning(this, "请选择车场区域");
                 return;
             }
-            Tcc_AreaInfo areaInfo = areaList[cbxArea.SelectedIndex];
-            // 地感计数时，剩余车位由地感车位数得出
-            areaInfo.GroudSensorCount = (int)numSpareCount.Value;
-            areaInfo.SpareCount = areaInfo.GroudSensorCount;
+            // The chosen area is saved even when its number was not changed.
+            typedCounts[cbxArea.SelectedIndex] = (int)numSpareCount.Value;
             // Saves before setting DialogResult. Setting DialogResult closes the modal dialog, and
             // the caller then sees OK.
-            Tcc_AreaInfoService.SaveAreaInfo(areaInfo);
+            foreach (KeyValuePair<int, int> typed in typedCounts)
+            {
+                Tcc_AreaInfo areaInfo = areaList[typed.Key];
+                // 地感计数时，剩余车位由地感车位数得出
+                areaInfo.GroudSensorCount = typed.Value;
+                areaInfo.SpareCount = areaInfo.GroudSensorCount;
+                Tcc_AreaInfoService.SaveAreaInfo(areaInfo);
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void numSpareCount_ValueChanged(object sender, EventArgs e)
+        {
+            KeepTypedCount();
+        }
+
+        /// <summary>
+        /// Remembers the number in numSpareCount for the shown area, or forgets it when it equals
+        /// the stored count again.
+        /// </summary>
+        private void KeepTypedCount()
+        {
+            if (shownIndex < 0)
+            {
+                return;
+            }
+            // Reading Value also commits text that is still being typed.
+            int count = (int)numSpareCount.Value;
+            if (count == GetStoredCount(areaList[shownIndex]))
+            {
+                typedCounts.Remove(shownIndex);
+            }
+            else
+            {
+                typedCounts[shownIndex] = count;
+            }
+            ShowTypedCounts();
+        }
+
+        private void ShowTypedCounts()
+        {
+            lstTyped.Items.Clear();
+            foreach (KeyValuePair<int, int> typed in typedCounts)
+            {
+                Tcc_AreaInfo areaInfo = areaList[typed.Key];
+                lstTyped.Items.Add(areaInfo.AreaName + "：" + GetStoredCount(areaInfo) + " → " + typed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the stored count into range. For example, VehicleCount 50 with SpareCount 63
+        /// gives 50; SpareCount -2 gives 0.
+        /// </summary>
+        private static int GetStoredCount(Tcc_AreaInfo areaInfo)
+        {
+            return Math.Min(Math.Max(areaInfo.SpareCount, 0), Math.Max(areaInfo.VehicleCount, 0));
         }
     }
 }
